The reference tests build their expected codes from a date read once, when the test class is constructed, while the service reads the date each time it makes a code. A test that runs across local midnight therefore compares codes from one day with expected values from another. If the day changes between two calls, the codes can also carry two different dates with the counter starting again. The tests then fail for no fault in the service. Expected codes should always use the day the codes were actually made on. No existing check should become weaker.

The code format in these tests is tag, then the local date as yyyyMMdd, then a four-digit counter. The class reads the date once, in the `_today` field initializer, when xUnit builds the instance for a test. Every expected code in the create, update and GenerateCode tests is built from that one string. The service, however, reads the clock each time it makes a code. That is probably inside GenerateCode, which CreateRef and UpdateRef both use for their codes. Nothing ties the date the test expects to the date the service actually used.

At most times this goes unnoticed, but the gap is real. Suppose the instance is built at 23:59:59.9 on 20240101. Then `_today` is "20240101". If the first CreateRef runs a moment after midnight, it returns "LoanDocument202401020001", while the test expects "LoanDocument202401010001". The case is worse if the day turns between the two creates. The first code is "LoanDocument202401010001". The counter is per day, so the second is probably "LoanDocument202401020001" and not "...0002". No single choice of date can make both expected values right, so simply reading the date later would not fix it.

The fix has to make sure the steps that produce codes all happen on one day, and the expected values have to use that day. I will read the date just before the steps and again just after them. If both reads agree, every code made in between carries that date, because the service's own reads fall inside that window. If they differ, the result is unreliable. I do not loosen the assertions to accept either date, because that would drop the exact counter check. Instead the steps run again on a fresh database, where the counters start over at 0001, and the day returned is the one that matched on both sides.

This needs the database to be replaceable in the middle of a test. Today `_context` and `_service` are readonly. `_context` comes from a field initializer and `_service` is built in the constructor. I will make both plain fields and move their setup into a small `Reconnect` method. The constructor calls it once, and the retry helper calls it again. Reusing the same database on a retry is not an option, because the first attempt's codes would already have used up 0001 and 0002 for that tag.

The helper takes the steps as a `Func<Task<T>>` and returns both their result and the day as a tuple. The lambdas read `_service` and `_context` through `this` when they run, so a retry picks up the new connection without further changes. The tests go on to read through `_context` after the helper returns, for example in GetSingleByExpression and GetHistoriesByRefCode. At that point `_context` is the database the successful attempt wrote to. That keeps the read-back assertions pointing at the right data.

I considered other shapes. One was a single-attempt check that skips the date-sensitive asserts when the day changed. That loosens the test, which I do not want. Another was to inject a clock into the service, but the service's constructor only takes the context twice, and changing the service is outside this file. Comparing the date before and after the steps needs only DateTime.Now and the connection helper the file already uses.

Each affected test changes in the same way. In the create test, the two CreateRef calls become one tuple-returning lambda. Tuple elements are evaluated left to right, so Ann is still created before Bob and the 0001/0002 order holds. In the update test, the create and the update both go inside the steps. The history row's code is made during UpdateRef, so that call has to fall inside the window too. The lambda returns the reference code for the later asserts. In the GenerateCode test, the three calls make up the array inside the lambda. The GetHistoriesByRefCode test never compares codes against a date, so it stays as it is.

Some edge cases matter. The loop ends once one attempt begins and ends on the same day, and a test this short cannot straddle midnight twice in a row. A retry also repeats CreateRef and UpdateRef, but on a new database, so the attempt that is kept has exactly the rows the assertions count. The assertion on exactly one history row for the update is unaffected. The class comment about each test getting a fresh database from Connect stays true. The comment that described `_today` becomes false, so it moves to the helper and now explains the window and the retry.

As an example under the new lines, take the GenerateCode test started at 23:59:59.95 on 20240101. Before is "20240101". Say "A" gets "A202401010001", then the clock turns, and the next calls give "A202401020001" and "B202401020001". After is "20240102", which does not match, so the test reconnects and runs again. The new attempt gives "A202401020001", "A202401020002" and "B202401020001", and both reads agree on "20240102". The assertion then compares against exactly those three codes with today set to "20240102". On an ordinary run, both reads agree on the first try and the test behaves exactly as it does now.

The exact equality checks on whole codes, counters and tags all stay, so nothing is loosened. What the change pins down is that the expected date always comes from the window the codes were made in. A later change to the service's code format or counter would still fail these tests. A midnight run would not.

@@ -16,28 +16,51 @@
     /// </summary>
     public class ReferenceTests
     {
-        private readonly CamundaContext _context = StandIns.Connect();
-        private readonly CamundaService<LoanDocument> _service;
-        /// <summary>
-        /// Codes are made of the tag, the local date as yyyyMMdd and a four-digit counter; the date
-        /// is taken once here to build the expected values.
-        /// </summary>
-        private readonly string _today = DateTime.Now.ToString("yyyyMMdd");
+        private CamundaContext _context;
+        private CamundaService<LoanDocument> _service;
 
         public ReferenceTests()
         {
+            Reconnect();
+        }
+
+        private void Reconnect()
+        {
+            _context = StandIns.Connect();
             _service = new CamundaService<LoanDocument>(_context, _context);
+        }
+
+        /// <summary>
+        /// Codes are made of the tag, the local date as yyyyMMdd and a four-digit counter. The
+        /// service reads the date each time it makes a code, so the steps that make codes run here
+        /// between two reads of the date. If the date moves on in between, the codes may span two
+        /// days with the counter starting over, so the steps run again on a fresh database. The
+        /// date they ran on is given back to build the expected values.
+        /// </summary>
+        private async Task<(T Result, string Today)> OnOneDay<T>(Func<Task<T>> steps)
+        {
+            while (true)
+            {
+                var before = DateTime.Now.ToString("yyyyMMdd");
+                var result = await steps();
+                var after = DateTime.Now.ToString("yyyyMMdd");
+                if (before == after)
+                {
+                    return (result, before);
+                }
+                Reconnect();
+            }
         }
 
         [Fact]
         public async Task CreateRef_StoresTheDocumentUnderANewCode()
         {
-            var first = await _service.CreateRef(new LoanDocument { Borrower = "Ann" });
-            var second = await _service.CreateRef(new LoanDocument { Borrower = "Bob" });
+            var ((first, second), today) = await OnOneDay(async () =>
+                (await _service.CreateRef(new LoanDocument { Borrower = "Ann" }), await _service.CreateRef(new LoanDocument { Borrower = "Bob" })));
 
             // CreateRef uses the document type's name as the tag, so two creates on one day give
             // the counters 0001 and 0002.
-            Assert.Equal(("LoanDocument" + _today + "0001", "LoanDocument" + _today + "0002"), (first, second));
+            Assert.Equal(("LoanDocument" + today + "0001", "LoanDocument" + today + "0002"), (first, second));
             // The document is read back through the reference repository, where the stored entity
             // wraps it in Document.
             var stored = await _context.ResolveReferenceRepository<LoanDocument>().GetSingleByExpression(x => x.Code == second);
@@ -47,17 +70,20 @@
         [Fact]
         public async Task UpdateRef_StoresTheDocumentAndRecordsOnlyTheChangedProperties()
         {
-            var code = await _service.CreateRef(new LoanDocument { Borrower = "Ann", Amount = 5000 });
-
-            // Only Amount differs between the stored document and the new one.
-            await _service.UpdateRef(code, new LoanDocument { Borrower = "Ann", Amount = 7000 });
+            var (code, today) = await OnOneDay(async () =>
+            {
+                var created = await _service.CreateRef(new LoanDocument { Borrower = "Ann", Amount = 5000 });
+                // Only Amount differs between the stored document and the new one.
+                await _service.UpdateRef(created, new LoanDocument { Borrower = "Ann", Amount = 7000 });
+                return created;
+            });
 
             var stored = await _context.ResolveReferenceRepository<LoanDocument>().GetSingleByExpression(x => x.Code == code);
             Assert.Equal(7000m, stored.Document.Amount);
             var history = Assert.Single(await _service.GetHistoriesByRefCode(code));
             // The history row gets its own code under the tag LoanDocumentHistory, counted apart
             // from the LoanDocument codes, and keeps the reference's code in RefCode.
-            Assert.Equal(("LoanDocumentHistory" + _today + "0001", code), (history.Code, history.RefCode));
+            Assert.Equal(("LoanDocumentHistory" + today + "0001", code), (history.Code, history.RefCode));
             var change = Assert.Single(history.Changes);
             // Only the changed property is listed, with its old and new values; Borrower is
             // unchanged and is left out.
@@ -84,9 +110,10 @@
         public async Task GenerateCode_CountsPerTagAndDay()
         {
             // The counter is kept per tag: A reaches 0002 while B starts at 0001.
-            var codes = new[] { await _service.GenerateCode("A"), await _service.GenerateCode("A"), await _service.GenerateCode("B") };
+            var (codes, today) = await OnOneDay(async () =>
+                new[] { await _service.GenerateCode("A"), await _service.GenerateCode("A"), await _service.GenerateCode("B") });
 
-            Assert.Equal(new[] { "A" + _today + "0001", "A" + _today + "0002", "B" + _today + "0001" }, codes);
+            Assert.Equal(new[] { "A" + today + "0001", "A" + today + "0002", "B" + today + "0001" }, codes);
         }
     }
 }
